The rewriter resources list can open one item in the detail view, but once the detail is open there is no way to move to the neighbouring entries. To read the next source, the user has to go back to the list and pick it again, which is slow when working through a batch. The detail should offer "next" and "previous" that step to the adjacent item in the list's current order. Stepping stops at either end without wrapping, and does nothing when the detail is closed or the shown item is no longer in the list.

Today the view model exposes a single command, ShowDetailCommand. It takes an int id, finds the matching resource in Resources, sets ShowDetail to true and fills the RewriterDetailViewModel it gets from IoC with that item's title, ids, collected flag and content. Nothing remembers which item was opened. Once the detail is filled, the list view model has no idea what is on screen, so it cannot offer "the next one". That missing state is the whole gap. Stepping needs to know a current position, and nothing records one.

The list belongs to this class, not to the detail. RewriterDetailViewModel only receives copies of fields, and its link back here is ParentViewModel, typed as IVideoParent. That interface probably offers only the collect and back hooks the header comment mentions. Putting navigation in the detail would mean widening that interface and giving the detail a view of Resources. Doing it here keeps the ordering knowledge where the collection lives. The detail's view can bind to the new commands through its parent the same way it already reaches back for collect.

I'll move the body of the ShowDetailCommand lambda into a private method, ShowDetailFor(int id), with unchanged steps and order: look up, set ShowDetail, get the detail, set ParentViewModel first, copy fields, call ShowContent last. The method also records the shown item's id in a new int? field, currentDetailId. ShowDetailCommand then becomes a cast of the parameter plus a call. The existing comment stays accurate: a non-int parameter still throws on the cast, and an unknown id still does nothing. I take an id rather than the resource itself because the element type of Resources never appears by name in this class. Every use goes through var and lambdas. An id-based helper avoids guessing that type, and both entry points can reach it with plain ints.

Stepping goes in a second helper, StepDetail(int offset). It returns early unless ShowDetail is true and currentDetailId has a value. It takes a snapshot of Resources with ToList, finds the index of the current id with FindIndex and adds the offset. If the target falls outside 0 to Count minus one, it does nothing. Otherwise it calls ShowDetailFor with the target's id. Reusing ShowDetailFor means a stepped-to item is filled exactly like a clicked one, ParentViewModel included. It also means ShowContent still resets the detail's loading and expanded state for each new item. ToList needs only System.Linq, which the file already imports.

Two new ICommand properties, ShowNextDetailCommand and ShowPreviousDetailCommand, follow the same pattern as ShowDetailCommand: a backing field, an equality check and OnPropertyChanged. They are built in the constructor with RelayParameterizedCommand and call StepDetail with 1 and -1, ignoring the parameter. I use the parameterized relay because it is the only command type this class already uses in that way, so I don't assume a parameterless variant exists.

I considered wrapping from the last item back to the first. With paged or reloaded lists, wrapping would jump to something far from where the user is, and a silent no-op at the ends is easier to reason about. A view can still disable its buttons later if needed. I also considered storing an index instead of an id. An index goes stale the moment Resources is reloaded or re-sorted, while an id is searched fresh on every step. If the item has vanished, FindIndex returns -1 and stepping stops instead of landing on an unrelated entry.

The ShowDetail check covers the detail's back action. That action probably clears ShowDetail on this instance, as the existing comment about ParentViewModel says, and afterwards a stray next or previous should not reopen the detail. I leave currentDetailId set after the detail closes. It is harmless, because the guard checks ShowDetail first, and the next ShowDetailFor overwrites it anyway.

Collect stays as it is. It still copies IsCollect from the looked-up item onto the single detail instance. Since stepping always goes through ShowDetailFor, which sets detail.IsCollect from the new item, the detail starts each item with the right flag. The header comment gets a sentence on the two new commands so it still describes everything the class offers. BaseWordRewritePanel and WordRewritePanel only reference the type, and IoC binds a single constant instance. The public surface only grows, so those keep working, and the single instance is also what lets currentDetailId persist between calls.

As an example, take Resources holding ids 4, 7 and 9 in that order, with the detail opened on 7. Today the user has to go back to reach 9, because no command can move the detail. With the new lines, ShowNextDetailCommand finds 7 at index 1, targets index 2 and shows 9, with its title, ResId, IsCollect and content. currentDetailId becomes 9. Running next again targets index 3, which equals Count, so nothing changes. Previous from 4 targets -1 and likewise does nothing. If the list is reloaded to hold 4 and 9 while 7 is shown, FindIndex gives -1 and next is ignored.

A test should pin down these cases. After ShowDetailCommand with 7, next fills the detail from 9 and previous fills it from 4. Both ends are no-ops that leave the detail untouched. Both commands do nothing after ShowDetail is set to false. An id that has left Resources blocks stepping. ShowDetailCommand with an unknown id still leaves ShowDetail false and the detail untouched, as before.

@@ -3,7 +3,8 @@
  * ShowDetailCommand looks up the item by id, turns on ShowDetail and fills the
  * RewriterDetailViewModel taken from IoC. It registers itself as the detail's parent, so the
  * detail's collect and back actions return here. Collect keeps the detail's collected flag in step
- * with the list.
+ * with the list. ShowNextDetailCommand and ShowPreviousDetailCommand move the open detail to the
+ * neighbouring item in the list's current order and stop at either end.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,9 @@
             }
         }
 
+        // Id of the item last shown in the detail, used as the starting point for stepping.
+        int? currentDetailId;
+
         ICommand showDetailCommand;
         public ICommand ShowDetailCommand
         {
@@ -49,6 +53,30 @@
             }
         }
 
+        ICommand showNextDetailCommand;
+        public ICommand ShowNextDetailCommand
+        {
+            get => showNextDetailCommand;
+            set
+            {
+                if (Equals(showNextDetailCommand, value)) return;
+                showNextDetailCommand = value;
+                OnPropertyChanged(nameof(ShowNextDetailCommand));
+            }
+        }
+
+        ICommand showPreviousDetailCommand;
+        public ICommand ShowPreviousDetailCommand
+        {
+            get => showPreviousDetailCommand;
+            set
+            {
+                if (Equals(showPreviousDetailCommand, value)) return;
+                showPreviousDetailCommand = value;
+                OnPropertyChanged(nameof(ShowPreviousDetailCommand));
+            }
+        }
+
         public WordReWriterViewModel()
         {
             ShowDetailCommand = new RelayParameterizedCommand(
@@ -56,25 +84,45 @@
             {
                 // The parameter must be an int id. If no resource has that id, the command does
                 // nothing.
-                var id = (int)param;
-                var item = Resources.FirstOrDefault(resource => resource.Id == id);
-                if (item != null)
-                {
-                    ShowDetail = true;
-                    var detail = IoC.Get<RewriterDetailViewModel>();
-                    // Set first, so the detail's commands can call Collect and clear ShowDetail on
-                    // this instance.
-                    detail.ParentViewModel = this;
-                    detail.Title = item.Title;
-                    detail.Id = item.Id;
-                    detail.ResId = item.ResId;
-                    detail.IsCollect = item.IsCollect;
-                    // ShowContent comes last because it resets the detail's loading and expanded
-                    // state before showing the text.
-                    detail.ShowContent(item.Content);
-                }
+                ShowDetailFor((int)param);
+            });
+            // The parameter is ignored; both commands step from the item currently in the detail.
+            ShowNextDetailCommand = new RelayParameterizedCommand((param) => StepDetail(1));
+            ShowPreviousDetailCommand = new RelayParameterizedCommand((param) => StepDetail(-1));
+        }
 
-            });
+        void ShowDetailFor(int id)
+        {
+            var item = Resources.FirstOrDefault(resource => resource.Id == id);
+            if (item != null)
+            {
+                ShowDetail = true;
+                currentDetailId = item.Id;
+                var detail = IoC.Get<RewriterDetailViewModel>();
+                // Set first, so the detail's commands can call Collect and clear ShowDetail on
+                // this instance.
+                detail.ParentViewModel = this;
+                detail.Title = item.Title;
+                detail.Id = item.Id;
+                detail.ResId = item.ResId;
+                detail.IsCollect = item.IsCollect;
+                // ShowContent comes last because it resets the detail's loading and expanded
+                // state before showing the text.
+                detail.ShowContent(item.Content);
+            }
+        }
+
+        void StepDetail(int offset)
+        {
+            // Only steps while the detail is open. Does nothing at either end of the list or when
+            // the shown item is no longer in Resources.
+            if (!ShowDetail || currentDetailId == null) return;
+            var list = Resources.ToList();
+            var index = list.FindIndex(resource => resource.Id == currentDetailId.Value);
+            if (index < 0) return;
+            var target = index + offset;
+            if (target < 0 || target >= list.Count) return;
+            ShowDetailFor(list[target].Id);
         }
 
         public override async Task Collect(int id)
